When the device setpoints are read into the hosted editor from a worker thread, the call returns as soon as the work is queued. The caller then has no way to learn when the editor really holds the new values, or that the read failed, because a failure surfaces only on the UI thread. Code in the program should be able to subscribe to a notification on this control that says a read has ended, whether it succeeded, and which setpoint object it was for. Existing callers must see the same results and exceptions as today.

The read has two routes. When InvokeRequired is true, the work is queued for the UI thread and the interface method returns at once; otherwise OnReadFromSPIMOToUI runs directly. The comment on that branch already states the consequence: exceptions from the queued call are raised on the UI thread and not caught in the forwarder. A worker that starts a read gets back a plain void return, which means only that the request was queued. Nothing tells it when DeviceSPocx.ReadFromSPIMOToUI has finished.

Making the worker wait, by using a blocking Invoke in place of the queued call, would give it an answer without any new member. I reject that because it changes the timing every worker caller gets today, and it can deadlock if the UI thread happens to be waiting for that worker. An event leaves the queueing alone and costs nothing to anyone who does not subscribe.

Both routes end in OnReadFromSPIMOToUI, so that is the right place to report from. Raising the event in the interface method would be wrong for the queued route, since control leaves that method before the read has run. I report success straight after the hosted editor returns, and failure in the existing catch, after the trace and before the bare throw. The exception therefore still travels as it does now, and each read that actually runs gives one notification.

For the payload I use AsyncCompletedEventArgs from System.ComponentModel, whose standard handler delegate fits too. Its Error is null on success and holds the exception on failure, so one event covers both outcomes, and there is no need for a separate failure event or a custom argument class. UserState carries the pICDA of that read. That matters when a worker queues two reads in a row: without it a subscriber could not tell which of them has just ended. Cancelled is always false, because nothing here cancels a read.

Take a worker that passes a valid object A. At present the call returns, the editor fills some time later, and nobody is told. With the event, the call still returns at once, and when the editor has taken A, subscribers get Error null and UserState A. Now take a null pICDA from a worker. Today the NullReferenceException built from Resource1.IDS_ERR_NULL_SPIMO appears only on the UI thread. It still appears there, but subscribers first receive that same exception in Error, with UserState null. On the direct route the caller gets the exception too, just after the notification.

Subscribers bring one hazard. If a handler throws on the success route inside the try block, the catch would treat a good read as a failed one and notify a second time; if it throws on the failure route, it would replace the read's own exception. So the raising helper traces a handler's exception and does not let it out. The price is that a faulty handler stops the handlers after it for that notification, which I accept in return for keeping the read's outcome intact.

There are limits that subscribers need to know, so they belong in the event's documentation. If queueing itself fails, the caller gets that exception directly and no event follows. If the control goes away before the queued work runs, the read never happens and there is nothing to report, so a subscriber should not wait for ever. The event comes on the thread that performs the read, which for queued work is the UI thread, so a worker that subscribes must not assume it is called back on its own thread.

Elsewhere in the program, one pane casts a panel's first child to this control and the device manager calls CleanUp on it; neither is touched by an extra event. A test should pin down one notification per read on both routes, the matching UserState for two queued reads, the null pICDA case with its exception still propagating, and a throwing handler that leaves a successful read successful.

@@ -4,8 +4,9 @@
  * a COM ActiveX control, hosted through AxControl and reached via its OCX, or a managed type found
  * by name in the loaded assemblies. Each forwarder wraps the call in trace entry and exit. Most
  * forwarders trace an exception and rethrow it, but Init swallows it and IsConsistent turns it
- * into false. ReadFromSPIMOToUI is moved onto the UI thread. CleanUp tears down the COM path by
- * disposing the host and releasing the COM object.
+ * into false. ReadFromSPIMOToUI is moved onto the UI thread, and ReadFromSPIMOCompleted reports how
+ * each read ended. CleanUp tears down the COM path by disposing the host and releasing the COM
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -310,6 +311,15 @@
     /// </summary>
     delegate void OnReadFromSPIMOToUI_CallBack(HpChemIfc._ComstubDLL pICDA);
 
+    /// <summary>
+    /// Raised once for every read that was run, on the thread that ran it; for a queued read that is
+    /// the UI thread. Error is null when the hosted editor took the setpoints, otherwise it holds
+    /// the exception, which is still rethrown afterwards. UserState is the SPIMO passed to the read.
+    /// It is not raised when the read could not be queued, or when the control goes away before a
+    /// queued read runs.
+    /// </summary>
+    public event AsyncCompletedEventHandler ReadFromSPIMOCompleted;
+
     void IAgtPicDeviceSetpointUI.ReadFromSPIMOToUI(HpChemIfc._ComstubDLL pICDA)
     {
       TraceMe.Entry(1, "SCICSPUIControl::IAgtPicDeviceSetpointUI.ReadFromSPIMOToUI()");
@@ -317,7 +327,8 @@
       {
         // When called from a non-UI thread, the work is queued with BeginInvoke and this method
         // returns at once. Exceptions from the queued call are then raised on the UI thread, not
-        // caught here; only the direct path propagates them to this caller.
+        // caught here; only the direct path propagates them to this caller. Callers that need the
+        // outcome of a queued read can subscribe to ReadFromSPIMOCompleted.
         if (InvokeRequired)
         {
           OnReadFromSPIMOToUI_CallBack d = OnReadFromSPIMOToUI;
@@ -358,17 +369,40 @@
           throw new System.NullReferenceException(Resource1.IDS_ERR_NULL_SPIMO);
         }
         DeviceSPocx.ReadFromSPIMOToUI(pICDA);
+        RaiseReadFromSPIMOCompleted(null, pICDA);
       }
       catch (Exception ex)
       {
         TraceMe.TracePrint(3, methodName,
                   "Exception:- " + ex.ToString());
+        RaiseReadFromSPIMOCompleted(ex, pICDA);
         throw;
 
       }
       finally
       {
         TraceMe.Exit(3, methodName);
+      }
+    }
+
+    /// <summary>
+    /// Tells subscribers how one read ended. Exceptions from a subscriber are traced but not
+    /// rethrown, so they can neither turn a good read into a failed one nor hide the exception of
+    /// the read itself.
+    /// </summary>
+    private void RaiseReadFromSPIMOCompleted(Exception error, HpChemIfc._ComstubDLL pICDA)
+    {
+      AsyncCompletedEventHandler handler = ReadFromSPIMOCompleted;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(this, new AsyncCompletedEventArgs(error, false, pICDA));
+      }
+      catch (Exception ex)
+      {
+        TraceMe.TracePrint(1, "SCICSPUIControl::RaiseReadFromSPIMOCompleted", "Exception:-" + ex.Message);
       }
     }
 
